The world's camera takes its aspect ratio from the viewport only once, when the level is built. If the window or back buffer is later resized, the projection stays stretched. Game code needs a public way to refresh the aspect ratio from the current viewport; `UpdateAspectRatio` is the name it will call.

Right now the `BaseWorld` constructor computes `m_Camera.AspectRatio` inline by dividing `m_Game.GraphicsDevice.Viewport.Width` by its `Height`. The comment above that line says it is never updated afterwards. A world built at 800x600 gets 1.333 and keeps it. If the device is later reset to 1280x720, it should be 1.777, but the camera still uses 1.333, so everything looks horizontally stretched. `m_Camera` is protected, so a subclass such as `SkyBurnerWorld` could patch it, but the outer game object that handles resize events cannot reach it at all.

I want a single public, non-virtual method on `BaseWorld` that recomputes the ratio from the current viewport. The constructor will call that same method, so the initial value and any later refresh come from one formula. A settable property that forwards to the camera would also work. But then every caller would have to read the viewport and divide for themselves, and that duplicates logic this class already owns. I am deliberately not recomputing the ratio on every `Update`. A resize is rare, and leaving it to the caller keeps the per-frame path unchanged.

The method first reads the `Viewport` into a local, which needs only the Graphics namespace that is already imported. It then divides only when `Height` is greater than zero. A minimized window can report a zero-height viewport. The current inline division would then store +Infinity, or NaN for 0x0, in the camera and break the projection. With the guard, the camera simply keeps its previous ratio. During construction that previous value is the camera's own default. This is the only case where construction behaves differently from today. For a normal viewport, 800x600 still yields 1.333 exactly as before. Callers that never call the new method see no change. The constructor comment has to be rewritten because it would otherwise claim the value can never be refreshed.

A test should build a world at 800x600 and check for 1.333. It should then change the viewport to 1280x720, call `UpdateAspectRatio`, and expect about 1.777. Finally, it should set a zero-height viewport, call the method again, and confirm the ratio stays at 1.777.

@@ -80,9 +80,9 @@
             m_Camera.NearPlane = 0.1f;
             m_Camera.FarPlane = 2000.0f;
             m_Camera.FOV = MathHelper.PiOver2;
-            // The aspect ratio is taken from the viewport when the world is constructed and is not
-            // updated afterwards; for example, 800x600 gives 1.333.
-            m_Camera.AspectRatio = (float)m_Game.GraphicsDevice.Viewport.Width / m_Game.GraphicsDevice.Viewport.Height;
+            // The aspect ratio is taken from the viewport when the world is constructed; call
+            // UpdateAspectRatio after the viewport changes size. For example, 800x600 gives 1.333.
+            UpdateAspectRatio();
 
             m_dynamicCodeManager = new DynamicCodeManager(m_Game);
             m_particleSystemManager = new ParticleSystemManager(m_Game);
@@ -135,6 +135,20 @@
         }
 
         /// <summary>
+        /// Recalculates the camera's aspect ratio from the current viewport. Call this after the
+        /// back buffer or viewport changes size so the projection is not stretched. A viewport
+        /// with zero height (e.g. a minimized window) leaves the current aspect ratio unchanged.
+        /// </summary>
+        public void UpdateAspectRatio()
+        {
+            Viewport viewport = m_Game.GraphicsDevice.Viewport;
+            if (viewport.Height > 0)
+            {
+                m_Camera.AspectRatio = (float)viewport.Width / viewport.Height;
+            }
+        }
+
+        /// <summary>
         /// This is the function being called by the Game object to update every object in perparation
         /// for the Draw method.
         /// </summary>
